The remote player controller accepts any track position and duration, including a negative position or one past the end of the track, and says nothing about such readings. Callers need an opt-in way to pass raw device readings that yields sensible values, also for streams of unknown length. Existing calls must behave as today.

SetPositionAndDuration takes two TimeSpan values, and its summary only says that they travel together in one call. TimeSpan can be negative, and nothing in the signature relates the two values, so a position beyond the duration is as acceptable as a valid one. The media controller code already pushes values such as upnpInfo.Volume straight from a device, so position readings probably arrive the same way. Around a track change a device can plausibly pair an old position with a new duration, and a live stream may have no length at all.

I want the rule to sit beside the contract, so that each caller does not invent its own. A new interface member would force syvelinGui3dEveRemotePlayerProController, which implements this interface, to change too, and a default body in the interface depends on the language version the project builds with. Clamping inside the implementation would silently alter what present callers get. An extension method on the interface avoids all three: it needs only the existing setter, works for any implementation, and applies only where a caller chooses it. The summary on the setter then points to it and says that the interface itself sets no limits.

The delicate case is a zero duration. Capping the position at the duration there would pin a live stream at zero forever, so I treat zero or less as unknown length: the duration goes out as zero and the elapsed position is kept. A negative position becomes zero in every case. With a position of 00:04:05 and a duration of 00:04:00, the setter today receives exactly those values; through the new path it receives 00:04:00 for both. With 00:12:00 and a duration of minus one second, today it receives the negative duration, and through the new path 00:12:00 and zero.

A test with a fake controller that records its arguments should pin those two cases, a negative position, a position equal to the duration, and an ordinary reading that passes through untouched. Direct calls to SetPositionAndDuration keep their signature and meaning. How the existing implementation draws a zero duration still has to be checked before a caller switches over for live streams, since the new path passes that value on deliberately.

@@ -74,6 +74,7 @@
     void SetTrackInfo(string name, string artist);
     /// <summary>
     /// Position and duration are both TimeSpan values and are supplied together in one call.
+    /// No limits are set here; use SetReportedPositionAndDuration for raw device readings.
     /// </summary>
     void SetPositionAndDuration(System.TimeSpan position, System.TimeSpan duration);
     void SetPlayerState(ERemotePlayerCurrentState newState);
@@ -82,3 +83,24 @@
 
     #endregion
 }
+
+public static class syvelinGui3dEveRemotePlayerProControllerExtensions
+    {
+
+    /// <summary>
+    /// Brings a raw reading into range before passing it on. A duration of zero or less means that
+    /// the length is unknown (a live stream): it is sent as zero and the position is not capped.
+    /// </summary>
+    public static void SetReportedPositionAndDuration(this syvelinIGui3dEveRemotePlayerProController controller, System.TimeSpan position, System.TimeSpan duration)
+    {
+        if (position < System.TimeSpan.Zero)
+            position = System.TimeSpan.Zero;
+
+        if (duration <= System.TimeSpan.Zero)
+            duration = System.TimeSpan.Zero;
+        else if (position > duration)
+            position = duration;
+
+        controller.SetPositionAndDuration(position, duration);
+    }
+}
